The player's last played mission is tracked as one index for the whole campaign, but it is looked up in whichever phase is current. After a player plays a mission in phase 1 and switches to phase 2, the game treats the mission with the same index in phase 2 as the last one played, even if it was never reached. Each phase should report its own last played mission, including after switching away and back. When that isn't known, for example after a reload, use the furthest won mission in that phase, or else the first mission. Existing saves must keep loading.

The fault is in what m_LatestMissionPlayedId means. Its own comment says one value is kept for both phases and is read against whichever phase is current. A mission index only identifies a mission together with its phase, and nothing records which phase the number came from. The setter of CurrentPhaseId clamps the incoming value and stores it, and does nothing else, so the index carries over unchanged into a phase it was never recorded for.

Take a player who finishes mission 6 in phase 1, so the field holds 6, and then moves to phase 2 for the first time. Today GetLatestMissionPlayedInPhase works from index 6 in phase 2, a mission the player has probably not even unlocked. It is a valid index, so the out-of-range handling that returns null never comes into play; the answer is simply wrong. If the player then plays mission 2 in phase 2 and goes back to phase 1, the lookup uses 2 there and the real answer, 6, is gone.

This matters because the mission selection controller asks for the latest played mission and also selects a phase from CurrentPhaseId. I expect the result decides where the player lands on the mission screen, so a wrong record is probably something the player sees directly.

The obvious cure is a latest-played field on each phase, written out with the rest of the progress. I am not doing that. This object looks like saved campaign data, and a new stored member could upset existing saves depending on how they are read. I keep m_LatestMissionPlayedId as the only stored value, now with a clear meaning: it belongs to the current phase. The other phase's index goes into a dictionary keyed by phase id and marked NonSerialized, so it never becomes part of the save.

The right moment to swap is the phase change itself, so the work goes into the CurrentPhaseId setter. It compares the clamped new id with the current one and returns early when they match, because selecting the phase you are already in must not disturb the index. Otherwise it files the present index under the old phase, changes the id, and fetches the index for the new phase. Reading the old id through the property also means an out-of-range stored value is clamped before it is used as a key.

With that in place, the same player gets different results. Leaving phase 1 files 6 under key 1. Phase 2 has no entry and no mission DONE, so the index becomes 0, the value Init already uses for a fresh campaign. After mission 2 is played there, going back files 2 under key 2 and restores 6 for phase 1; a further switch to phase 2 brings back 2.

A reload needs a fallback, since the dictionary is empty then. GetLatestMissionWondInPhase already gives a mission that was certainly played, so I use its m_MissionID and settle for 0 when it returns null. Suppose the game is saved in phase 2 with index 2, while phase 1 has missions 0 to 4 DONE. After loading and switching to phase 1, the present code uses 2; the new code uses 4. That is not always the very last mission played, since someone may have replayed an earlier one, but it is a real mission of that phase and a sensible place to resume. Using m_MissionID matches what the combat controller passes to SetLatestMissionPlayed.

Two situations need care. The phase can be set today before m_Phases exists, because the setter touches only a number, so the fallback has to return 0 when m_Phases is null instead of looking for a won mission. Init also has to drop the remembered indexes along with its reset to 0; otherwise a restarted campaign would pull an index from the previous one on its first phase change.

One limit remains. A save made after a phase switch under the old behaviour may already hold an index from the other phase, and the number alone cannot reveal that. I leave it alone, and it corrects itself once a mission is played in that phase. It also still has to be checked that whatever moves the player to phase 2 does so after the finished mission has been recorded; recorded afterwards, the index would be taken as a phase 2 one, just as it is now.

Tests should pin the round trip: record 6 in phase 1, switch to 2 and expect mission 0, record 2, switch back and expect 6, switch again and expect 2. Others should cover selecting the current phase again, or an id such as 0 that clamps to it, without losing the index; a first visit to a phase with missions already DONE; setting the phase before Init; and Init after several switches, where both phases must start from mission 0.

@@ -57,10 +57,16 @@
         public bool m_NeedToInitialize;
 
         /// <summary>
-        /// Mission index set by SetLatestMissionPlayed; one value is kept for both phases and is
-        /// read against whichever phase is current.
+        /// Mission index set by SetLatestMissionPlayed; it belongs to the current phase, and the
+        /// CurrentPhaseId setter swaps it when the phase changes.
         /// </summary>
         private int m_LatestMissionPlayedId;
+        /// <summary>
+        /// Latest played mission index of each phase that was left, keyed by phase id. It is not
+        /// saved, and stays null until the phase first changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> m_LatestPlayedByPhase;
         /// <summary>
         /// Scratch set of role ids; InitSequenceGroupHolder recreates it when null and clears it
         /// otherwise.
@@ -91,6 +97,7 @@
             m_NeedToInitialize = false;
             m_SequenceGroup = new HashSet<int>();
             m_LatestMissionPlayedId = 0;
+            m_LatestPlayedByPhase = null;
             m_Phases = new PhaseInfo[2];
             for (var i = 0; i < 2; i++)
             {
@@ -187,6 +194,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the latest played index for a phase that has just become current: the remembered
+        /// one, else that of the highest-indexed DONE mission, else 0 as in Init.
+        /// </summary>
+        private int RecallLatestMissionPlayed()
+        {
+            int missionId;
+            if (m_LatestPlayedByPhase.TryGetValue(m_CurrentPhaseId, out missionId))
+            {
+                return missionId;
+            }
+
+            // The phase can be set before m_Phases is filled.
+            if (m_Phases == null)
+            {
+                return 0;
+            }
+
+            var latestWon = GetLatestMissionWondInPhase();
+            return latestWon != null ? latestWon.m_MissionID : 0;
+        }
+
+        /// <summary>
+        /// Latest mission played in CurrentPhase; missions played in the other phase do not affect
+        /// it.
+        /// </summary>
         public MissionInfo GetLatestMissionPlayedInPhase()
         {
             var mission = CurrentPhase.m_MissionsInfo;
@@ -273,7 +306,25 @@
                 m_CurrentPhaseId = Mathf.Clamp(m_CurrentPhaseId, 1, 2);
                 return m_CurrentPhaseId;
             }
-            internal set { m_CurrentPhaseId = Mathf.Clamp(value, 1, 2); }
+            internal set
+            {
+                var newPhaseId = Mathf.Clamp(value, 1, 2);
+                var oldPhaseId = CurrentPhaseId;
+                if (newPhaseId == oldPhaseId)
+                {
+                    return;
+                }
+
+                if (m_LatestPlayedByPhase == null)
+                {
+                    m_LatestPlayedByPhase = new Dictionary<int, int>();
+                }
+
+                // A mission index only has meaning within its phase, so it is swapped with the id.
+                m_LatestPlayedByPhase[oldPhaseId] = m_LatestMissionPlayedId;
+                m_CurrentPhaseId = newPhaseId;
+                m_LatestMissionPlayedId = RecallLatestMissionPlayed();
+            }
         }
 
         /// <summary>
@@ -357,6 +408,9 @@
             }
         }
 
+        /// <summary>
+        /// Records the mission index for the current phase only.
+        /// </summary>
         public void SetLatestMissionPlayed(int missionPlayedId)
         {
             m_LatestMissionPlayedId = missionPlayedId;
